KitsForMatch gives players no say in what their team wears. The home side always appears in its home kit, and the guest sees its away kit only when the home kits clash, so many away kits hardly ever reach the pitch. We want each side to be able to ask for its home or away kit. The home side's choice always stands, and the guest's stands unless the two would look alike, near-black against blue included. A menu should be able to learn which kit the guest ends up in. Fixtures without a choice must look exactly as today.

KitsForMatch takes two teams and nothing else. It builds HomeKit for both, sets guestReplacement when the teams are the same or their ColorGroup values are equal, and then gives the guest AwayKit or the kit it already has. The home side's kit is fixed from the first line. There is no input through which a player could say that they would rather play in the other shirt, although a full away kit exists for every team.

The effect is easy to see with Mexico. Its away kit is grouped White, and the comment beside it says that no other home kit is grouped Green. So as guest Mexico changes only when both sides are Mexico, and as host it never changes at all. That kit is finished data which almost no fixture shows. The same limit holds for every host: whatever its away kit looks like, it cannot appear.

I want the choice to be an input to the existing decision, not a second decision made somewhere else. If a menu simply took AwayKit for a side and built its own pair, it would bypass the clash test, and the menu and the match could disagree. So KitsForMatch gains a form that also takes a TeamKitVariant for each side. The existing two-team form stays and passes Home for both, which leaves one set of rules.

The precedence follows what the code already does. Today only the guest changes, so the home side's choice is final and the guest adapts. Letting both sides move would need a rule for who gives way first, and it would surprise a host who has just picked a shirt. The guest gets the kit it asks for when that kit does not clash with the host's, and its other kit when it does.

The current fallback only goes from home to away. Once the guest can ask for its away kit, the swap has to work in both directions, because the away kit may be the one that clashes. The documented fact that a team's two kits have different groups is what makes this safe: if one shares the host's group, the other does not. I keep that statement in the AwayKit summary and extend it, since it now carries more weight than before.

Comparing groups for equality is enough between home kits, but free choice brings new pairs. Argentina's away kit is built from ArgentinaAwayCharcoal and is grouped Dark. France's home kit starts with a navy of 0.035, 0.11, 0.34 and is grouped Blue. Equality calls those different, yet both are dark shirts. If Argentina hosts in charcoal and France arrives in navy, the two sides are hard to tell apart, so Blue and Dark have to count as a clash as well.

I considered measuring the distance between shirt colours instead. That would need a threshold that suits every pair, and any value I picked could change fixtures that are settled today. The groups are already the deliberate, hand-assigned answer to which kits look alike, so one extra pair of groups fits better. The price is that Belgium's lighter blue away shirt also counts as clashing with Dark, which costs a guest its preference in a few fixtures but never leaves two similar sides on the pitch.

The extra pair raises a question about the fallback: a team with one Blue kit and one Dark kit could swap and still clash. Going through the kit data, no team has that combination, and no home kit is grouped Dark. Both facts belong in the summaries of AwayKit and HomeKit, because anyone who adds a team or regroups a kit has to preserve them. The second one is also why fixtures without a choice never touch the new rule.

The explicit homeTeam == guestTeam test can go. The same team asking for the same variant yields the same group, so equality catches it and the guest swaps. The same team asking for different variants yields different groups, and both choices can stand. Keeping the old test would wrongly overrule the guest in that second case.

With present values, Poland at home to England is White against White, so England wears its Red away kit, and Poland at home to Spain is White against Red, so Spain keeps its home kit. Passing Home and Home gives the same answers. If Poland asks for Away, its kit is Red. Spain asking for Home is then Red against Red and moves to its White away kit, while England asking for Home is White against Red and keeps it.

For the near-black case, Argentina at home to France is White against Blue today, and France keeps navy. With Argentina asking for Away it becomes Dark against Blue, and France moves to its White away kit. In the reverse fixture France hosts in Blue, and an Argentina that asks for Away is sent back to its White home kit. The comparison therefore has to be symmetric, and I write both orders out.

A menu that offers the choice should be able to say that the guest's wish was overruled. I make the guest's resolved variant available on its own, and KitsForMatch uses that same answer to build the pair, so the two cannot drift apart. Alongside it, Kit gets a form that takes a variant. Any variant other than Away gives the home kit, which keeps home as the fallback that Kit already stands for. The kits are built more than once per call, but they are small and not built every frame as far as I can tell.

The menu bootstrap and the crowd both call KitsForMatch with two teams, and those calls keep compiling and keep their results. They will need to pass the same choices once the menu stores them, or the stands could be dressed in different colours from the preview. That wiring lives with them and can follow separately. An online match would probably also have to send both choices to the other side, which still has to be checked.

A test should pin three things. For every pair of teams, the two-team form should give the same result as asking for Home twice, with the guest in its away kit exactly when the home groups match. For every pair and all four combinations of choices, the resulting groups should neither be equal nor be Blue with Dark; that sweep also guards the assumptions about the data. Last, a few named cases should check that the host's choice is untouched, that a guest's Away request survives when it is harmless, and that Argentina and France resolve as described in both directions.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Kit returns the home kit. The alphabetical order of All therefore depends on home-kit
-        /// names only.
+        /// Without a variant, Kit returns the home kit. The alphabetical order of All therefore
+        /// depends on home-kit names only.
         /// </summary>
         public static TeamKit Kit(NationalTeam team)
         {
@@ -92,10 +92,21 @@
         }
 
         /// <summary>
-        /// Returns a new TeamKit with variant Home. Its ColorGroup is what KitsForMatch compares to
-        /// detect a colour clash. Any value without its own case falls to default. That includes an
-        /// enum member added later or an integer cast to NationalTeam. The default case returns the
-        /// Mexico kit, whose Team field is Mexico whatever team was asked for.
+        /// Returns the kit of one team in the variant asked for. Any variant other than Away gives
+        /// the home kit, in line with the lookup above.
+        /// </summary>
+        public static TeamKit Kit(NationalTeam team, TeamKitVariant variant)
+        {
+            return variant == TeamKitVariant.Away ? AwayKit(team) : HomeKit(team);
+        }
+
+        /// <summary>
+        /// Returns a new TeamKit with variant Home. Its ColorGroup is what GuestVariantForMatch
+        /// compares to detect a colour clash, against a home or an away kit of the other side. No
+        /// home kit here is grouped Dark, so two home kits clash only when they share a group. Any
+        /// value without its own case falls to default. That includes an enum member added later or
+        /// an integer cast to NationalTeam. The default case returns the Mexico kit, whose Team
+        /// field is Mexico whatever team was asked for.
         /// </summary>
         public static TeamKit HomeKit(NationalTeam team)
         {
@@ -116,6 +127,8 @@
                 case NationalTeam.Argentina:
                     return new TeamKit(NationalTeam.Argentina, "ARGENTYNA", ArgentinaWhite, ArgentinaIceBlue, ArgentinaNavy, ArgentinaWhite, new Color(0.2f, 0.55f, 0.3f), new Color(0.06f, 0.18f, 0.1f), KitColorGroup.White, TeamKitVariant.Home);
                 case NationalTeam.France:
+                    // This navy is close to black. It is grouped Blue, and ColorGroupsClash keeps
+                    // Blue kits apart from Dark ones for that reason.
                     return new TeamKit(NationalTeam.France, "FRANCJA", new Color(0.035f, 0.11f, 0.34f), new Color(0.12f, 0.4f, 0.82f), Color.white, new Color(0.8f, 0.035f, 0.08f), new Color(0.92f, 0.56f, 0.08f), new Color(0.08f, 0.11f, 0.16f), KitColorGroup.Blue, TeamKitVariant.Home);
                 case NationalTeam.Morocco:
                     return new TeamKit(NationalTeam.Morocco, "MAROKO", new Color(0.8f, 0.035f, 0.07f), new Color(0.02f, 0.34f, 0.16f), new Color(0.02f, 0.28f, 0.13f), new Color(0.8f, 0.035f, 0.07f), new Color(0.1f, 0.52f, 0.28f), new Color(0.05f, 0.16f, 0.09f), KitColorGroup.Red, TeamKitVariant.Home);
@@ -138,9 +151,11 @@
 
         /// <summary>
         /// Returns a new TeamKit with variant Away, using the same name as the home kit for each
-        /// team. Each away kit here has a different ColorGroup from that team's home kit. So
-        /// KitsForMatch always gives a team a new group when it swaps the guest's kit. As in
-        /// HomeKit, the default case returns Mexico data for any value without its own case.
+        /// team. Each away kit here has a different ColorGroup from that team's home kit, and no
+        /// team has one kit grouped Blue and the other grouped Dark. So when one kit of the guest
+        /// clashes with the home side, its other kit never does, and GuestVariantForMatch can swap
+        /// in either direction. A new or regrouped kit must keep to both rules. As in HomeKit, the
+        /// default case returns Mexico data for any value without its own case.
         /// </summary>
         public static TeamKit AwayKit(NationalTeam team)
         {
@@ -159,6 +174,8 @@
                 case NationalTeam.Poland:
                     return new TeamKit(NationalTeam.Poland, "POLSKA", PolandAwayRaspberry, PolandWhite, PolandWhite, PolandWhite, new Color(0.18f, 0.58f, 0.3f), new Color(0.05f, 0.14f, 0.09f), KitColorGroup.Red, TeamKitVariant.Away);
                 case NationalTeam.Argentina:
+                    // Charcoal is grouped Dark, which clashes with Blue as well as with Dark. When
+                    // Argentina hosts in this kit, France has to leave its navy home kit.
                     return new TeamKit(NationalTeam.Argentina, "ARGENTYNA", ArgentinaAwayCharcoal, ArgentinaAwayBlue, ArgentinaAwayCharcoal, ArgentinaAwayCharcoal, new Color(0.2f, 0.55f, 0.3f), new Color(0.06f, 0.18f, 0.1f), KitColorGroup.Dark, TeamKitVariant.Away);
                 case NationalTeam.France:
                     return new TeamKit(NationalTeam.France, "FRANCJA", new Color(0.94f, 0.94f, 0.91f), new Color(0.035f, 0.11f, 0.34f), new Color(0.035f, 0.11f, 0.34f), Color.white, new Color(0.92f, 0.56f, 0.08f), new Color(0.08f, 0.11f, 0.16f), KitColorGroup.White, TeamKitVariant.Away);
@@ -174,31 +191,78 @@
                     return new TeamKit(NationalTeam.Portugal, "PORTUGALIA", new Color(0.92f, 0.92f, 0.86f), new Color(0.7f, 0.025f, 0.045f), new Color(0.92f, 0.92f, 0.86f), new Color(0.02f, 0.32f, 0.13f), new Color(0.12f, 0.48f, 0.24f), new Color(0.04f, 0.14f, 0.07f), KitColorGroup.White, TeamKitVariant.Away);
                 case NationalTeam.Netherlands:
                     return new TeamKit(NationalTeam.Netherlands, "HOLANDIA", new Color(0.9529412f, 0.9529412f, 0.93333334f), new Color(0.9372549f, 0.28235295f, 0.18039216f), new Color(0.9529412f, 0.9529412f, 0.93333334f), new Color(0.9529412f, 0.9529412f, 0.93333334f), new Color(0.18f, 0.54f, 0.22f), new Color(0.05f, 0.14f, 0.08f), KitColorGroup.White, TeamKitVariant.Away);
-                // Mexico's away kit is grouped White, so a clash between Mexico's green home kit
-                // and another home kit cannot arise. No other home kit here is grouped Green.
+                // No other home kit here is grouped Green, so unless a side chooses a kit, Mexico
+                // wears this one only as the guest of Mexico. It is grouped White. When Mexico
+                // hosts in it by choice, a guest with a White home kit has to change.
                 default:
                     return new TeamKit(NationalTeam.Mexico, "MEKSYK", new Color(0.9529412f, 0.9529412f, 0.93333334f), new Color(0.08627451f, 0.43529412f, 0.26666668f), new Color(0.5921569f, 0.09411765f, 0.18039216f), Color.white, new Color(0.9f, 0.62f, 0.06f), new Color(0.1f, 0.08f, 0.03f), KitColorGroup.White, TeamKitVariant.Away);
             }
         }
 
         /// <summary>
-        /// Decides the kits for one fixture. The home side always wears its home kit, and only the
-        /// guest can change. The clash test compares the two home kits by ColorGroup alone. Nothing
-        /// re-checks the chosen away kit against the home kit.
+        /// Decides the kits for one fixture in which neither side has chosen a kit. Both sides then
+        /// ask for their home kit, so the home side always wears it and only the guest can change.
         /// </summary>
         public static MatchKits KitsForMatch(NationalTeam homeTeam, NationalTeam guestTeam)
         {
-            var home = HomeKit(homeTeam);
-            var guest = HomeKit(guestTeam);
-            // The guest changes kit when both sides are the same team or their home kits share a
-            // ColorGroup. For example, Poland at home to England: both home kits are White, so
-            // England wears its Red away kit. Poland at home to Spain: White against Red, so Spain
-            // keeps its home kit.
-            var guestReplacement = homeTeam == guestTeam || home.ColorGroup == guest.ColorGroup;
-            // When the guest does not change, the kit already built on the line above is reused.
-            // Only a clash triggers a second lookup.
-            var guestKit = guestReplacement ? AwayKit(guestTeam) : guest;
-            return new MatchKits(home, guestKit);
+            // For example, Poland at home to England: both home kits are White, so England wears
+            // its Red away kit. Poland at home to Spain: White against Red, so Spain keeps its home
+            // kit.
+            return KitsForMatch(homeTeam, guestTeam, TeamKitVariant.Home, TeamKitVariant.Home);
+        }
+
+        /// <summary>
+        /// Decides the kits for one fixture from the kit each side asks for. The home side always
+        /// gets its choice. The guest gets its choice unless it clashes with the home side, and
+        /// its other kit if it does.
+        /// </summary>
+        public static MatchKits KitsForMatch(
+            NationalTeam homeTeam,
+            NationalTeam guestTeam,
+            TeamKitVariant homeChoice,
+            TeamKitVariant guestChoice)
+        {
+            var guestVariant = GuestVariantForMatch(homeTeam, guestTeam, homeChoice, guestChoice);
+            return new MatchKits(Kit(homeTeam, homeChoice), Kit(guestTeam, guestVariant));
+        }
+
+        /// <summary>
+        /// Returns the variant the guest ends up wearing. A menu can compare it with guestChoice to
+        /// tell the player that the choice was overruled. KitsForMatch uses the same answer, so
+        /// the two always agree.
+        /// </summary>
+        public static TeamKitVariant GuestVariantForMatch(
+            NationalTeam homeTeam,
+            NationalTeam guestTeam,
+            TeamKitVariant homeChoice,
+            TeamKitVariant guestChoice)
+        {
+            // The same team in the same variant always shares a ColorGroup, so a team that plays
+            // itself needs no test of its own. In different variants both choices can stand.
+            var homeGroup = Kit(homeTeam, homeChoice).ColorGroup;
+            var guestGroup = Kit(guestTeam, guestChoice).ColorGroup;
+            if (!ColorGroupsClash(homeGroup, guestGroup))
+            {
+                return guestChoice;
+            }
+
+            // For example, Poland at home in its Red away kit to Spain: Red against Red, so Spain
+            // wears its White away kit. The swap also runs the other way, when the guest asks for
+            // an away kit that clashes. The rules in the AwayKit summary ensure that the other kit
+            // is free of a clash, so it is not checked again.
+            return guestChoice == TeamKitVariant.Away ? TeamKitVariant.Home : TeamKitVariant.Away;
+        }
+
+        /// <summary>
+        /// Reports whether two kits are too alike to meet on the pitch, judged by ColorGroup alone.
+        /// Kits of the same group clash. Blue and Dark clash too, because a navy shirt is hard to
+        /// tell from a near-black one. The order of the arguments does not matter.
+        /// </summary>
+        private static bool ColorGroupsClash(KitColorGroup left, KitColorGroup right)
+        {
+            return left == right
+                || (left == KitColorGroup.Blue && right == KitColorGroup.Dark)
+                || (left == KitColorGroup.Dark && right == KitColorGroup.Blue);
         }
 
         /// <summary>
